A text value in settings.json that has the form of a timestamp does not reach the app as it was written. A remote configuration entry such as "2024-05-01T10:00:00.250Z" arrives in another notation, without its fraction and its UTC mark, so a date set there can be misread or rejected. Text in the settings should arrive character for character. Numbers, sections and the errors for a malformed file should stay as they are.

Register reads the settings with JObject.Parse, and that call uses the Json.NET default for dates: a string in the ISO form with a T between date and time becomes a date token while the file is being parsed. From then on the text is gone. The remote configuration is taken from the same tree with ToObject into a Dictionary of string to string, so the date token has to be turned back into text, and Json.NET does that with the invariant culture's general format.

For the entry "2024-05-01T10:00:00.250Z" the mock therefore receives "05/01/2024 10:00:00" under the present lines. The quarter of a second and the Z are lost, and the order of month and day is the American one. Code that parses the value probably takes it for local time or refuses it. A value such as "2024-05-01" is not affected, because the parser only recognises the longer form with a time in it, and this makes the fault easy to overlook. With the new reading both entries arrive exactly as they stand in the file.

The cause is in the parsing, so I put the remedy there. Formatting dates again at the remote configuration cannot work: by then nothing says how many fraction digits the text had or how its offset was written. Asking for DateParseHandling.None on a JsonTextReader keeps every string a string for the whole settings tree. That also suits the Device part, which other host services read: the photo library's picture is cast to a string and the store products are converted to ProductModel. If a product model has a date property, the conversion should still parse the text at that point, which is worth a quick check.

JObject.Load stops at the end of the first object, whereas JObject.Parse goes on and complains about anything but a comment after it. I keep that strictness by reading the reader to its end, so a settings file with a stray brace or a second object still fails at start and does not pass half read. The text still comes from File.ReadAllText on SettingsPath, so a missing file fails as before. Latitude and Longitude are numbers, which the date setting does not touch. The reading goes into a small private method because it now needs a reader and a loop, and Register is easier to follow without them.

A test should point LORVINOR_SETTINGS at a file whose remote configuration holds one timestamp with a fraction and a Z, one with an offset such as "2024-05-01T10:00:00+02:00", and one plain date, and expect all three back unchanged. The offset case matters because the present parsing also converts it to the machine's own zone, so its result differs between machines. A second test should pin down that content after the closing brace is still an error.

@@ -15,6 +15,7 @@
 using LORVINOR.OSDepend;
 using LORVINOR.OSDepend.Mocks;
 using LORVINOR.Utilities;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xamarin.Essentials;
 
@@ -29,9 +30,28 @@
         /// <summary>The device's part of the settings (location, GPS, notifications, the photo library's picture).</summary>
         public static JObject Device { get; private set; }
 
+        /// <summary>
+        /// The settings file's content, with every string as it is written there. JObject.Parse would turn a string in
+        /// the form of a timestamp into a date, and whoever asks for the string would get that date formatted anew,
+        /// without its fraction of a second and its zone.
+        /// </summary>
+        private static JObject ReadSettings()
+        {
+            using (var reader = new JsonTextReader(new StringReader(File.ReadAllText(SettingsPath))))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                var settings = JObject.Load(reader);
+                // On to the end of the text, as JObject.Parse does: anything but a comment after the object is an error.
+                while (reader.Read())
+                {
+                }
+                return settings;
+            }
+        }
+
         public static void Register()
         {
-            var settings = JObject.Parse(File.ReadAllText(SettingsPath));
+            var settings = ReadSettings();
             Device = (JObject)settings["Device"] ?? new JObject();
             var location = Device["Location"];
             Geolocation.DeviceLocation = location == null ? null : new Location((double)location["Latitude"], (double)location["Longitude"]);
@@ -62,6 +82,7 @@
             Dependencies.Register<ISecureStore, XESecureStore>(new XESecureStore());
             Dependencies.Register<IDeviceGPSAvailability, HostDeviceGPSAvailability>();
             Dependencies.Register<ICaching, MonkeyCacheCaching>(new MonkeyCacheCaching("com.gymapp.cache"));
+            // Remote configuration values are strings, timestamps included: they go on as settings.json has them (ReadSettings).
             Dependencies.Register<IRemoteConfiguration, RemoteConfigurationMock>(new RemoteConfigurationMock(
                 settings["RemoteConfiguration"]?.ToObject<Dictionary<string, string>>()));
             Dependencies.Register<IFirebaseAnalytics, HostFirebaseAnalytics>();
